When the error dialog appears during development, little explains what it did. Opening it sends an analytics event that carries neither the error's description nor its detail. Cancel and Ok both report the same dismissal, and Retry and the custom actions report nothing. An action supplied without anything to run simply gets no button, with no hint why.

In debug builds, the debug output should say which error was shown, which supplied standard actions are hidden for want of something to run, and which action the user chose. Analytics events, button visibility and behaviour must stay exactly as they are.

The dialog's view model has one diagnostic channel today, which is analytics. On construction it calls TrackDialogOpen, which takes no arguments, so nothing about the particular error goes with it. Cancel and Ok are both handed TrackDismissError, Report is handed TrackSubmitFeedback, and Retry and every custom action get an empty lambda. That suits counting dialogs. It does not help a developer who has the application running and wants to know what was raised and what was clicked.

The quietest case is the button that never shows. Each standard button is visible only when the caller's action is non-null and its HasAction is true. A caller who sets a title on Retry but forgets the delegate gets a collapsed button, exactly as if Retry had been left out altogether. Those two situations mean different things: one is a choice, the other is probably a mistake. Only the second deserves a message, so the check has to look at the caller's own data and not at the merged _data, where defaults may have filled the slot.

I considered extending the analytics calls, since that is where the existing trackers live. That would need new event names, would change what is counted, and would risk sending descriptions and detail text, which may contain a user's own data, out of the process. Debug.WriteLine from System.Diagnostics fits better. It stays local, and its calls, including the evaluation of their arguments, are left out where DEBUG is not defined. The price is that a release build gains nothing, which I accept because the aim is to help during development.

For the opening message I want severity, icon, short title, description and detail. It belongs right after TrackDialogOpen, because both _data and _icon are assigned by then. I use the resolved _icon, so a caller passing ErrorIcon.Default sees Exclamation in the message, matching what the dialog displays. Description and Detail may be null, and string.Format renders null as empty text, so a sparse ErrorData is harmless.

For the choices, I wrap the tracking delegate that each ErrorActionViewModel already receives. The wrapper writes the name and title of the action and then calls the original delegate, so the analytics call still happens once per invocation. Logging every action and not just Retry and the custom ones is deliberate: Cancel and Ok share one event, so they are as hard to tell apart as the untracked ones. The wrapper reads the title when it is invoked and tolerates a null action, since a caller may omit Report and a diagnostic should never be what throws.

Take an ErrorData whose Retry has the title "Try again" and no action to run, and whose Ok has the title "Close" and a working action. At present the dialog opens, Retry is collapsed, and choosing Ok records a dismissal identical to the one for Cancel. With the new behaviour the button states and the dismissal are the same, but the debug output also reads "Error dialog: Retry was supplied without an action to run, so its button is hidden" and, on the click, "Error dialog: Ok chosen, title 'Close'".

If the same caller leaves Retry null, no hidden-button line appears, because nothing was supplied. Custom actions are not part of that check either: they are always visible, so a message about a hidden button would be false for them. They are logged on click under the common name "custom action", with the title telling them apart. The comment on what each button tracks needs to mention the debug output too.

The dialog itself constructs the view model from a close delegate and the error data, and calls TrackDismissError statically; neither signature moves. A test could attach a listener to the debug output in a debug build and pin three things: the hidden-button line appears for a supplied Retry without an action, it is absent for a null Retry, and running the Ok command yields the line naming Ok. It should also confirm that visibility is the same in each case.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -30,17 +31,23 @@
 			_icon = data.Icon == ErrorIcon.Default ? ErrorIcon.Exclamation : data.Icon;
 
 			TrackDialogOpen();
+			LogDialogOpen();
+			LogActionWithoutHandler("Cancel", data.Cancel);
+			LogActionWithoutHandler("Retry", data.Retry);
+			LogActionWithoutHandler("Ok", data.Ok);
+			LogActionWithoutHandler("Report", data.Report);
 
 			// A button is visible only if the caller supplied that action and it has an action to
 			// run, so defaults alone give a label but no button. Cancel and Ok track a dismissal,
-			// Report tracks a feedback submit, and Retry tracks nothing.
-			Cancel = new ErrorActionViewModel(_close, (data.Cancel != null) && data.Cancel.HasAction, _data.Cancel, _data,TrackDismissError);
-			Retry = new ErrorActionViewModel(_close, (data.Retry != null) && data.Retry.HasAction, _data.Retry, _data,()=> {});
-			Ok = new ErrorActionViewModel(_close, (data.Ok != null) && data.Ok.HasAction, _data.Ok, _data,TrackDismissError);
-			Report = new ErrorActionViewModel(_close, (data.Report != null) && data.Report.HasAction, _data.Report, _data,TrackSubmitFeedback);
+			// Report tracks a feedback submit, and Retry tracks nothing. Every choice is also
+			// written to the debug output, which tells Cancel and Ok apart.
+			Cancel = new ErrorActionViewModel(_close, (data.Cancel != null) && data.Cancel.HasAction, _data.Cancel, _data, LogThenTrack("Cancel", _data.Cancel, TrackDismissError));
+			Retry = new ErrorActionViewModel(_close, (data.Retry != null) && data.Retry.HasAction, _data.Retry, _data, LogThenTrack("Retry", _data.Retry, () => { }));
+			Ok = new ErrorActionViewModel(_close, (data.Ok != null) && data.Ok.HasAction, _data.Ok, _data, LogThenTrack("Ok", _data.Ok, TrackDismissError));
+			Report = new ErrorActionViewModel(_close, (data.Report != null) && data.Report.HasAction, _data.Report, _data, LogThenTrack("Report", _data.Report, TrackSubmitFeedback));
 			// CustomActions stays null when there are no other actions. Each custom action is
 			// always visible and records no analytics.
-			CustomActions = _data.Other == null ? null : _data.Other.Select(action => new ErrorActionViewModel(_close, true, action, _data, () => { })).ToArray();
+			CustomActions = _data.Other == null ? null : _data.Other.Select(action => new ErrorActionViewModel(_close, true, action, _data, LogThenTrack("custom action", action, () => { }))).ToArray();
 		}
 
 		public string Description
@@ -129,6 +136,33 @@
 		internal static void TrackDismissError()
 		{
 			AnalyticsTracker.Track(AnalyticsTracker.CUnhandledError, AnalyticsTracker.ABugDialogDismiss);
+		}
+
+		/// <summary>
+		/// The Log methods write to the debug output only. The error's texts may hold the user's
+		/// own data, so they are not sent to analytics.
+		/// </summary>
+		private void LogDialogOpen()
+		{
+			Debug.WriteLine(string.Format("Error dialog: opened with severity {0}, icon {1}, title '{2}', description '{3}', detail '{4}'",
+				_data.Severity, _icon, _data.ShortTitle, _data.Description, _data.Detail));
+		}
+
+		private static void LogActionWithoutHandler(string name, ErrorAction action)
+		{
+			if (action != null && !action.HasAction)
+			{
+				Debug.WriteLine(string.Format("Error dialog: {0} was supplied without an action to run, so its button is hidden", name));
+			}
+		}
+
+		private static Action LogThenTrack(string name, ErrorAction action, Action trackAction)
+		{
+			return () =>
+			{
+				Debug.WriteLine(string.Format("Error dialog: {0} chosen, title '{1}'", name, action == null ? null : action.Title));
+				trackAction();
+			};
 		}
 
 		/// <summary>
